Regions that sit side by side both claim a point lying exactly on the edge they share, because all four edges of a region count as inside. A caller that sorts points into touching regions can therefore handle the same point twice.

It should be possible to say, for the right and the top side separately, that the edge itself does not belong to the region, so that the neighbour starting there is the only one to take it. An open side must keep accepting everything beyond it, and regions created as they are today must give the same answers.

`Contains` treats a point as past the right side only when `p.X > this.X + this.Width`, and past the top only when `p.Y > this.Y + this.Height`. Both tests are strict, so a point that sits exactly on either edge is never past it and is not rejected there. The summary above the method says the same: edges are inclusive, and with `X = 0`, `Width = 10` and the right side closed, x = 10 passes while x = 10.5 fails.

That is a sensible rule for one region on its own, but it breaks down when regions touch. `CellGrid` keeps a list of these filters and builds them from a minimum corner or a running extent, so its cells probably lie edge to edge. `SupportBuilder` asks a single filter whether it contains a tip or a source point. If the work is divided by cell, a point on a common edge probably gets accepted by two cells, and whatever is built from it may be built twice. I still have to check how the grid sets its open sides before switching it over, but the ambiguity itself is plain from the comparisons here.

Take two regions with all sides closed, A with `X = 0` and `Width = 10`, and B with `X = 10` and `Width = 10`, and a point whose Y is well inside both. For x = 10, A asks whether 10 > 10, gets false and keeps the point; B sees the point on its own left edge, which is inclusive, and keeps it too. With the right edge of A excluded, A asks whether 10 >= 10, gets true, and rejects the point because its right side is closed. B still accepts it, so exactly one region owns it. For x = 10.5 nothing moves: A rejects it under either comparison and B accepts it.

The usual convention for tiling is that a region owns its low edges and gives up its high ones, so only right and top need a choice. Offering the same switch on left and bottom would let two neighbours both decline the common edge, which loses a point instead of duplicating it. I leave those two sides inclusive at all times and say so in the summary.

I want two independent flags, not one for both axes. The last region in a row has no neighbour to its right, and if its right side is closed it should normally keep its far edge, or a point at the very end of the covered area would belong to nobody. The same region may still have a neighbour above it and need to give up its top edge. A single flag could not express that, and the class already lets each side be opened on its own, so per-side control fits.

Simply changing the two strict comparisons to `>=` would be shorter, but it would alter the answer for every existing region with a closed right or top side. Nudging the width down by a small epsilon on the caller's side is no better: it opens a thin gap that neither region covers, and `DebugDraw` uses `Width` and `Height` to draw the outline, so it would shift the drawing too. Keeping the rectangle honest and putting the edge rule into the test avoids both problems.

The flags are public fields like the other settings, and a bool field starts as false, so the constructor with eight arguments keeps producing fully inclusive regions without any change to its body. A second constructor takes the two extra values, hands the first eight to the existing one and then sets the flags. That way the assignments and the fresh `Id` stay in one place. When a flag is false, the comparison that runs is the very expression used today, so existing callers get the same result, including for a NaN coordinate, which compares false either way.

The exclusion only changes what counts as being past the side; the allow flags still decide whether being past it matters. A point on the excluded top edge of a region whose `allowTop` is true therefore passes, just like a point further up. This is the only consistent reading, since rejecting the edge while accepting everything beyond it would leave a line-shaped hole.

Two limits deserve a comment. The match is exact, so the neighbour has to start at the same float value as this region's `X + Width`. If a grid computes one by repeated addition and the other by multiplication, they may differ in the last bit and leave a sliver that is shared or unowned; deriving the neighbour's origin from the sum avoids that. The other limit is a region of zero width whose closed right edge is excluded: it no longer holds its own line, because x equal to `X` is already at the excluded edge. That follows from the rule, but a caller with flat input could be surprised.

A test should pin down the pair A and B above: x = 10 is accepted by both with default settings and only by B once A excludes its right edge. It should repeat that on Y with the top edge, check that excluding one edge leaves the other inclusive, and check that an open side still accepts its excluded edge. A last case should confirm that a region built with eight arguments still accepts the corner where its right and top edges meet.

@@ -2,6 +2,8 @@
  * Tests whether a point falls within an axis-aligned rectangle whose four sides can each be opened
  * on their own. Contains rejects a point only when it lies beyond a side whose allow flag is
  * false. A point beyond an allowed side still passes, so opening every side accepts every point.
+ * The right and top edges belong to the region unless their exclude flag is set. A point exactly on
+ * an excluded edge counts as beyond that side, so touching regions need not both claim it.
  * Each instance gets a new Guid Id when constructed.
  */
 using System;
@@ -11,9 +13,17 @@
     {
 
         /// <summary>
-        /// Edges are inclusive because every test is strict: with X = 0, Width = 10 and allowRight
-        /// false, x = 10 passes and x = 10.5 fails; with allowRight true, both pass.
+        /// Left and bottom edges are always inclusive. Right and top edges are inclusive unless
+        /// excludeRightEdge or excludeTopEdge is set: with X = 0, Width = 10 and allowRight false,
+        /// x = 10 passes and x = 10.5 fails by default, and both fail once excludeRightEdge is true.
+        /// With allowRight true, both pass whatever excludeRightEdge says.
         /// </summary>
+        /// <remarks>
+        /// The edge comparison is exact. For a neighbour to take over an excluded edge without a gap
+        /// or an overlap, its origin must be the same float value as X + Width (or Y + Height) here.
+        /// A region of zero width whose right side is closed and excluded does not hold the line
+        /// x = X; the same goes for zero height and the top side.
+        /// </remarks>
         public bool Contains(ref Vector32 p)
         {
             bool flag5 = p.X < this.X;
@@ -25,7 +35,9 @@
                     return false;
                 }
             }
-            bool flag7 = p.X > this.X + this.Width;
+            bool flag7 = this.excludeRightEdge
+                ? p.X >= this.X + this.Width
+                : p.X > this.X + this.Width;
             bool result;
             if (flag7)
             {
@@ -46,7 +58,9 @@
                     return result;
                 }
             }
-            bool flag11 = p.Y > this.Y + this.Height;
+            bool flag11 = this.excludeTopEdge
+                ? p.Y >= this.Y + this.Height
+                : p.Y > this.Y + this.Height;
             if (flag11)
             {
                 bool flag12 = !this.allowTop;
@@ -77,6 +91,18 @@
             this.allowTop = inworkingareaY2;
         }
 
+        /// <summary>
+        /// Creates a region that can give up its right and top edges to the regions that start there.
+        /// Leave an edge included when no neighbour follows on that side, otherwise a point exactly
+        /// on it belongs to no region while the side is closed.
+        /// </summary>
+        public RegionFilter(float x, float y, float width, float height, bool allowLeft, bool allowRight, bool allowBottom, bool allowTop, bool excludeRightEdge, bool excludeTopEdge)
+            : this(x, y, width, height, allowLeft, allowRight, allowBottom, allowTop)
+        {
+            this.excludeRightEdge = excludeRightEdge;
+            this.excludeTopEdge = excludeTopEdge;
+        }
+
         public float X;
 
         public float Y;
@@ -94,4 +120,16 @@
         public bool allowBottom;
 
         public bool allowTop;
+
+        /// <summary>
+        /// When true, a point with x equal to X + Width counts as beyond the right side. It is then
+        /// rejected unless allowRight is true.
+        /// </summary>
+        public bool excludeRightEdge;
+
+        /// <summary>
+        /// When true, a point with y equal to Y + Height counts as beyond the top side. It is then
+        /// rejected unless allowTop is true.
+        /// </summary>
+        public bool excludeTopEdge;
     }
